When an Azure AD query fails, what reaches the server often hides the reason. A failure wrapped more than once surfaces as a generic aggregate error, several simultaneous failures surface the same way, and a single unwrapped cause loses the stack trace that shows where it began. The warning also never says which domain, group or account was being queried.

Make the server receive the real cause however deeply it is wrapped, with its original trace. Several causes should arrive as one aggregate error whose message names the query and each cause. Warnings should state what was asked for, including the import mode for group members. Failures that are not wrapped must reach the server unchanged.

Every public method here ends in the same kind of catch block: it writes a warning that starts with a fixed sentence, calls ProcessKnownExceptions, and then rethrows with a bare throw. So whatever the server records is decided by two things, the behaviour of ProcessKnownExceptions and the original exception. Both deserve a closer look, because an administrator reading a failed synchronization has little else to go on.

ProcessKnownExceptions acts only when the exception is exactly an AggregateException and holds exactly one inner exception. It then throws that inner exception and stops there. The queries probably wait on asynchronous calls somewhere below, which is where aggregates usually come from, and waiting inside a task that itself waits produces an aggregate within an aggregate. One level of unwrapping is not enough for that.

Take an AggregateException holding one AggregateException, which in turn holds an InvalidOperationException with the message "Token expired". Under the present lines the outer count is 1, so the inner AggregateException is thrown, and its message is the framework's generic text about one or more errors. With the new lines the walk continues to the InvalidOperationException, and that is what the server gets, message included.

The second weakness is the way the inner exception is thrown. A throw statement on an existing exception object starts its stack trace afresh from that statement, so the trace the server sees begins in ProcessKnownExceptions and not at the request that failed. ExceptionDispatchInfo exists for this case: capturing the cause and throwing through it keeps the first trace and appends the new throw point. It is in the standard library under System.Runtime.ExceptionServices, so one using directive is all it costs.

The third weakness is the aggregate with more than one inner exception. Today the method simply returns and the caller rethrows the aggregate, whose own message normally says nothing about the causes. I considered throwing just the first cause, but that would silently discard the others, and the first is not necessarily the most telling. Keeping an AggregateException and giving it a useful message preserves both the exception type and all the causes.

For example, suppose retrieving groups for the domain CORP fails with two HttpRequestExceptions saying "Timed out" and one UnauthorizedAccessException saying "Denied", all in one aggregate. Now the server gets the generic aggregate. Afterwards it gets an AggregateException whose message starts with "Retrieving groups from Azure AD failed.", then "Domain: CORP", then after a blank line "HttpRequestException: Timed out (2 times)" and "UnauthorizedAccessException: Denied". InnerExceptions still holds all three objects, each with its own trace.

Counting repeated causes matters because parallel requests tend to fail for the same reason. Listing an identical line for each of them would bury the one that differs. I compare the type name together with the message, so two different exception types with the same wording stay separate, and the lines keep the order in which the causes were found.

AggregateException.Flatten is the obvious shortcut for nested aggregates, but it also opens types derived from AggregateException when they are nested. The present method deliberately matches the exact type only, and a derived type may carry a meaningful message of its own. A short recursive walk that applies the exact-type rule at every level keeps that decision consistent, so a derived aggregate counts as a cause in itself.

An aggregate with no inner exceptions is the awkward edge. Today its count is 0, so it is rethrown as it is. In the walk I treat an empty aggregate as a cause too, which means there is always at least one cause. If the only cause found is the very object that was caught, nothing was wrapped, and the handler returns so that the caller's bare throw does its work. That one reference comparison covers both ordinary exceptions and the empty aggregate.

The warning needs more context as well. Its text is a fixed sentence followed by the exception, so a failure while reading one group out of hundreds does not say which group it was unless the exception happens to mention it. Each catch block already has the method's arguments in scope, so it can pass them along: the domain for organizational units and groups, the group name and import mode for members, and the domain and account for the name and email lookup. Listing domains takes no such argument, so its warning text remains exactly as it is.

I put these details on their own lines below the existing sentence and do not weave them into it. The opening sentence therefore stays word for word what it is, which is kinder to anyone who filters the event log by it. A null or empty argument just leaves the value blank after its label, which is informative in its own right when the failure is a complaint about a missing name.

Since the warning and the combined message share the same opening, it makes sense for one method to build that text, write the warning and decide what to throw. That replaces the pair of calls in every catch block with a single HandleFailure call. I leave the bare throw in each block: it is needed for the unwrapped case, and it also lets the compiler see that a method with out parameters never finishes normally through its catch. Moving the whole try and catch into a shared runner taking a delegate looks tidier, but out parameters cannot be captured by a lambda, so two of the methods would need awkward workarounds.

The full original exception still goes into the warning before any unwrapping, so the outer structure of a nested aggregate is not lost even though the server sees a flattened version. For several causes the new aggregate does not carry the old one's own trace, and the warning is where that remains available. The header comment describes the old division of work between logging and ProcessKnownExceptions, so it has to be brought in line.

Tests should pin down the outcomes separately: a plain exception comes back as the same object, a doubly wrapped single cause comes back as that cause with a trace that still contains the method which first threw it, and an empty aggregate comes back untouched. For several causes, the test should check the type, the flattened InnerExceptions and the message with its repeat count. A mixed case, one direct cause beside a nested aggregate holding another, is worth adding because it exercises the recursion and the combined message together.

@@ -1,8 +1,9 @@
 /*
  * Implements the synchronization interface for Azure AD. Public methods convert names between the
  * CyviRel and Azure AD forms with FormatHelper and query through AzureActiveDirectoryHelper. They
- * return the results as SynchronizationStringList. Each method logs a failure as a warning, passes
- * it to ProcessKnownExceptions and rethrows it if that does not throw first. The constructor adds
+ * return the results as SynchronizationStringList. Each method passes a failure to HandleFailure,
+ * which logs it as a warning together with what was asked for and throws the causes of a wrapped
+ * failure. A failure that is not wrapped is rethrown by the method itself. The constructor adds
  * an assembly resolver that loads dependency DLLs from this assembly's folder.
  */
 using CyviRel.SynchronizationProviders;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CyviRel.Synchronization.AzureAD
 {
@@ -37,8 +39,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteToApplicationLog("Retrieving domains from Azure AD failed.\n\n" + e, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
-				ProcessKnownExceptions(e);
+				HandleFailure(e, pluginConfiguration, "Retrieving domains from Azure AD failed.");
 				throw; // M-Files server logs this error
 			}
 		}
@@ -52,8 +53,11 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteToApplicationLog("Retrieving organizational units from Azure AD failed.\n\n" + e, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
-				ProcessKnownExceptions(e);
+				HandleFailure(
+					e,
+					pluginConfiguration,
+					"Retrieving organizational units from Azure AD failed.",
+					"Domain: " + domain);
 				throw; // M-Files server logs this error
 			}
 		}
@@ -86,8 +90,11 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteToApplicationLog("Retrieving groups from Azure AD failed.\n\n" + e, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
-				ProcessKnownExceptions(e);
+				HandleFailure(
+					e,
+					pluginConfiguration,
+					"Retrieving groups from Azure AD failed.",
+					"Domain: " + domain);
 				throw; // M-Files server logs this error
 			}
 		}
@@ -123,8 +130,12 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteToApplicationLog("Retrieving group members from Azure AD failed.\n\n" + e, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
-				ProcessKnownExceptions(e);
+				HandleFailure(
+					e,
+					pluginConfiguration,
+					"Retrieving group members from Azure AD failed.",
+					"Group: " + groupNameWithDomain,
+					"Import mode: " + importMode);
 				throw; // M-Files server logs this error
 			}
 		}
@@ -148,27 +159,105 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteToApplicationLog("Getting the user's full name and email address from Azure AD failed.\n\n" + e, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
-				ProcessKnownExceptions(e);
+				HandleFailure(
+					e,
+					pluginConfiguration,
+					"Getting the user's full name and email address from Azure AD failed.",
+					"Domain: " + domain,
+					"Account: " + accountName);
 				throw; // M-Files server logs this error
 			}
 		}
 
 		/// <summary>
-		/// Matches the exact AggregateException type only, not derived types. When it wraps exactly
-		/// one exception, that inner exception is thrown in its place, so the caller's own rethrow
-		/// is never reached. Otherwise it returns, and the caller rethrows the original.
+		/// Logs a failed query as a warning and throws the causes of a wrapped failure. A single
+		/// cause is thrown itself, with its original stack trace. Several causes are thrown as one
+		/// AggregateException whose message names the query and each cause. Returns only when
+		/// nothing is wrapped, and the caller then rethrows the original.
 		/// </summary>
-		private static void ProcessKnownExceptions(Exception ex)
+		private static void HandleFailure(Exception ex, ISynchronizationStringDictionary pluginConfiguration, string failedQuery, params string[] queryDetails)
+		{
+			string failureText = failedQuery;
+			foreach (string queryDetail in queryDetails)
+			{
+				failureText += "\n" + queryDetail;
+			}
+
+			Log.WriteToApplicationLog(failureText + "\n\n" + ex, System.Diagnostics.EventLogEntryType.Warning, pluginConfiguration);
+
+			List<Exception> causes = new List<Exception>();
+			CollectCauses(ex, causes);
+
+			if (causes.Count == 1)
+			{
+				if (ReferenceEquals(causes[0], ex))
+				{
+					return;
+				}
+
+				// A plain throw would start the stack trace of the cause afresh from here.
+				ExceptionDispatchInfo.Capture(causes[0]).Throw();
+			}
+
+			throw new AggregateException(failureText + "\n\n" + DescribeCauses(causes), causes);
+		}
+
+		/// <summary>
+		/// Opens nested AggregateExceptions to any depth and adds what they wrap to the list.
+		/// Matches the exact AggregateException type only, not derived types. An empty
+		/// AggregateException counts as a cause itself, so at least one cause is always added.
+		/// </summary>
+		private static void CollectCauses(Exception ex, List<Exception> causes)
 		{
 			if (ex.GetType() == typeof(AggregateException))
 			{
 				AggregateException aggregateException = ex as AggregateException;
-				if (aggregateException.InnerExceptions.Count == 1)
-				{
-					throw aggregateException.InnerExceptions[0];
-				}
-			}
+				if (aggregateException.InnerExceptions.Count > 0)
+				{
+					foreach (Exception innerException in aggregateException.InnerExceptions)
+					{
+						CollectCauses(innerException, causes);
+					}
+					return;
+				}
+			}
+
+			causes.Add(ex);
+		}
+
+		/// <summary>
+		/// Gives one line for each distinct cause, in the order found. Causes of the same type and
+		/// message share a line that ends with their count.
+		/// </summary>
+		private static string DescribeCauses(List<Exception> causes)
+		{
+			List<string> causeTexts = new List<string>();
+			List<int> causeCounts = new List<int>();
+
+			foreach (Exception cause in causes)
+			{
+				string causeText = cause.GetType().Name + ": " + cause.Message;
+				int index = causeTexts.IndexOf(causeText);
+				if (index < 0)
+				{
+					causeTexts.Add(causeText);
+					causeCounts.Add(1);
+				}
+				else
+				{
+					causeCounts[index]++;
+				}
+			}
+
+			for (int i = 0; i < causeTexts.Count; i++)
+			{
+				if (causeCounts[i] > 1)
+				{
+					causeTexts[i] += " (" + causeCounts[i] + " times)";
+				}
+			}
+
+			return string.Join("\n", causeTexts);
 		}
 
 		private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
